Performing a fall while carrying the hammer near water drops the tool first and only afterwards works out which way the player falls and what they land on. If the landing element cannot identify its surface, the hammer is already gone, a hint has been published and the fall then dies with a bare null reference, so the player is left stranded without the tool. A fall that cannot happen should fail straight from Perform with a message naming the element, leaving inventory, hints and interaction info untouched. Falls that work today should behave the same.

Perform currently starts with side effects and ends with the questions. When either end of the link is water and a Hammer is carried, it records the tool interaction, plays the drop-tool animation and removes the hammer in the callback. Only then does MovePlayer run, and only there are source and destination worked out from player.CurrentNode. The landing surface is looked at later still: the as-cast to ISurfaceIdentifiable sits inside the ImpactInfo construction, after the hint has been invoked on GlobalEvents. The existing comment even admits that the cast can yield null and that reading SurfaceIdentifier then throws.

So the cause is one of order rather than of a wrong calculation. The one precondition the command has is tested at almost the last possible moment, when the steps that are hard to take back have already happened. In the hammer case the exception also comes out of an animation callback instead of out of Perform, so whoever called Perform has long since returned and has no chance to react to it.

The direction has a milder form of the same problem. It depends on player.CurrentNode at the time MovePlayer runs, which in the hammer case is after an animation. If the current node became the other end in the meantime, the two conditional expressions would swap and the fall would run backwards. I have no evidence that anything does this, and it is probably rare, but a command ought to decide its direction when it is performed.

I therefore want two phases. SettleFall fixes source, destination and the landing surface, and throws if the surface cannot be identified; it touches nothing but this command's own fields. Perform calls it first, and everything with an outside effect comes after. MovePlayer then works from the settled fields and no longer needs to derive or cast anything. The two direction expressions move over unchanged, so a player standing on NodeA still goes to NodeB, and a current node that matches neither end still gives NodeB to NodeA as before.

Doing this in the constructor is tempting, because the link and the player are both known there. But FallInput builds the command in its CreateCommand method, and a throw there would land in input handling; the player's node could also differ between creation and Perform. Catching the failure in the callback and giving the hammer back is worse again, since the hint would already be out and the tool interaction already recorded. Building the whole ImpactInfo up front is possible too, but it would read SurfacePosition before the drop animation rather than after it. I prefer to keep positions read at move time, so the hint and the impact carry the same values they carry now, and to settle only the nodes and the surface object.

Take a player on NodeA, which is Water, with a hammer, and a NodeB whose element does not implement ISurfaceIdentifiable. Today the tool interaction is recorded, the animation plays, the hammer is removed, the hint goes out, and then a NullReferenceException is raised from the callback with Completed still false. With the new order, landingSurface is null inside SettleFall, so Perform itself throws an InvalidOperationException whose text contains the element, the hammer is still in the inventory, and this call has added nothing to InteractionInfo.

Now take the same link with a NodeB that does identify its surface, and a height change of 2.5 times Y_UNIT_SIZE. Both before and after, the impact layer is Big, the ImpactInfo receives the same identifier and destination position, and the hammer is dropped before the move. The water test now reads the settled ends instead of link.NodeA and link.NodeB, but those are the same two nodes in one order or the other, so the answer to "is either end water" cannot differ.

The exception type does change for the broken case, from a null reference to an InvalidOperationException. I think that is right, because the message can say which element is at fault, and code that deliberately catches the null reference is unlikely; a quick search for such a catch is still worthwhile. The constructor and the public members keep their shape, so creating a command works as it does now. The header comment and the comment above the impact both describe the old order, so they have to be rewritten along with the code.

A test should pin the failing fall twice, once with a hammer at a water link and once without. In both, Perform throws synchronously, no HintEntry is published, InteractionInfo stays empty and Completed is false; with the hammer, the inventory still has it. A third case should change the player's current node while the drop animation is running and check that the fall still ends on the destination chosen when Perform was called. An ordinary fall in each direction along one link completes the set.

@@ -1,10 +1,11 @@
 /*
  * Drops the player from one surface to another along a link and records the landing as an impact
- * whose size class follows the height change. When either end is water and a Hammer is carried,
- * Perform records a tool interaction and plays the drop-tool animation, then moves the player from
- * its callback after removing the hammer. Otherwise MovePlayer runs at once. MovePlayer publishes
- * a hint and records navigation and impact data; the current node and Completed are set only when
- * the fall animation ends.
+ * whose size class follows the height change. Perform first settles the direction and the landing
+ * surface, and throws before any side effect when that surface cannot be identified. When either
+ * end is water and a Hammer is carried, it then records a tool interaction and plays the drop-tool
+ * animation, and moves the player from its callback after removing the hammer. Otherwise MovePlayer
+ * runs at once. MovePlayer publishes a hint and records navigation and impact data; the current
+ * node and Completed are set only when the fall animation ends.
  */
 using Fenralor.Utils.Events;
 using Fenralor.Utils.Services;
@@ -18,6 +19,11 @@
     {
         private readonly Player player;
         private readonly Link link;
+
+        // Settled by SettleFall before the hammer is dropped or anything is recorded.
+        private Node source;
+        private Node destination;
+        private ISurfaceIdentifiable landingSurface;
         
         public InteractionInfo InteractionInfo { get; private set; }
         public bool Completed { get; private set; }
@@ -29,11 +35,25 @@
             this.InteractionInfo = new InteractionInfo();
         }
         
+        /*
+         * Fixes the direction of the fall and the surface it lands on. Only fields of this command
+         * are written, so a fall that turns out to be impossible leaves the game as it was.
+         */
+        private void SettleFall()
+        {
+            source = link.NodeA != player.CurrentNode ? link.NodeB : link.NodeA;
+            destination = link.NodeA != player.CurrentNode ? link.NodeA : link.NodeB;
+
+            landingSurface = destination.SourceElement as ISurfaceIdentifiable;
+            if (landingSurface == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot fall onto '" + destination.SourceElement + "': it does not identify its surface.");
+            }
+        }
+
         private void MovePlayer()
         {
-            Node source = link.NodeA != player.CurrentNode ? link.NodeB : link.NodeA;
-            Node destination = link.NodeA != player.CurrentNode ? link.NodeA : link.NodeB;
-
             FallAnimator animator = new FallAnimator(player, source, destination);
 
             GlobalServiceLocator.Instance.Get<GlobalEvents>().Invoke<HintEntry>(new HintEntry(CommandConstants.FALL_COMMAND, source.SurfacePosition, destination.SurfacePosition));
@@ -52,9 +72,8 @@
             else if(fallHeight > 2 * GlobalConstants.Y_UNIT_SIZE)
                 impactLayer = "Big";
 
-            // The destination element must implement ISurfaceIdentifiable; otherwise the as-cast
-            // yields null and reading SurfaceIdentifier throws.
-            ImpactInfo impactInfo = new ImpactInfo(LayerMask.NameToLayer(impactLayer), true, null,(destination.SourceElement as ISurfaceIdentifiable).SurfaceIdentifier, destination.SurfacePosition);
+            // SettleFall has already made sure that the landing surface can be identified.
+            ImpactInfo impactInfo = new ImpactInfo(LayerMask.NameToLayer(impactLayer), true, null, landingSurface.SurfaceIdentifier, destination.SurfacePosition);
             InteractionInfo.AddInfoComponent(impactInfo);
             animator.Animate(() =>
             {
@@ -63,10 +82,17 @@
             });    
         }
         
+        /*
+         * Throws InvalidOperationException when the landing element does not identify its surface.
+         * In that case the hammer is kept and no hint or interaction is recorded.
+         */
         public void Perform()
         {
-            if (link.NodeA.SourceElement is Water || 
-                link.NodeB.SourceElement is Water)
+            // Must stay first: the steps below cannot be taken back once they have run.
+            SettleFall();
+
+            if (source.SourceElement is Water ||
+                destination.SourceElement is Water)
             {
                 if (player.Inventory.Has<Hammer>())
                 {
